The anchor manager only works when its edges and corner markers are wired in the scene before it wakes up. When the component is added from code and the references are assigned afterwards, Awake reads the edge positions while they are still unset and fails. The bounds then stay at zero and the edges are never moved, so every anchored object lands at the wrong place. Setting up the edges and recording their original coordinates should work either way, happen exactly once, and finish before any anchored object asks for its position.

Right now Awake does three things in a fixed order. It claims the static Instance, reads the original x of m_left and m_right and the original y of m_bottom and m_top into the four bounds, and then calls setTheBorder, which moves those edges onto the corner markers. setPosition then measures an object's distance from the recorded bound and reapplies it from the moved edge. That is only correct if the bounds really hold the pre-move coordinates and the edges really have moved.

The scene setup code builds the manager with new GameObject(...).AddComponent<AnchorSpManager>() and only afterwards assigns m_point_lt, m_point_rt, m_point_lb, m_point_rb and the four edges. On an active GameObject, Unity runs Awake inside AddComponent, so at that moment every reference is still null. Instance is set first, then m_left.transform throws. Unity probably logs the exception and carries on, so the component exists, Instance points at it, but m_min_x, m_max_x, m_min_y and m_max_y are still 0 and setTheBorder never ran.

Later AnchorSp.Start calls setPosition on that Instance, by which time the references are assigned. Take a left edge that starts at x -5 and a sprite anchored e_left at x -4, with the corner marker at -3.6 as the scene code places it. Today the offset is -4 minus 0, which is -4, and it is added to the unmoved edge at -5, so the sprite jumps to -9. What it should get is an offset of 1 from the recorded -5, applied to the edge moved to -3.6, which gives -2.6.

The header comment already states the hidden requirement, that Awake has to run before any setPosition call because the bounds start at zero, but it misses the real condition, which is that the references must be assigned before Awake runs. Since the program itself adds the manager from code, the order in Awake cannot hold.

My fix is to pull the recording and the move out into one method, trySetTheBorder, which does the work once, the first time every reference it reads is non-null, and reports whether the edges are in place. A m_border_set flag makes sure the edges are never moved twice. Running twice would be harmful because the second pass would record the already-moved coordinates as the originals and zero out every offset.

Awake still claims Instance and then tries. In a hand-built scene the references are serialized, so the work happens in Awake exactly as before. A new Start tries again, which covers the AddComponent-then-assign pattern as long as the fields are set in the same frame. Start returns early when Instance is not this object. Otherwise a second manager, which Awake already turns away with its error log, would go on to move the shared edges a second time.

Start alone is not enough. The order of Start calls between different MonoBehaviours is not defined, so an AnchorSp may well run its Start before the manager does. For that reason setPosition also calls trySetTheBorder before its switch. Whichever comes first does the work, and everything after sees the flag. Putting the work only in setPosition would leave the edges unmoved in a scene with no anchored objects, so the Start path stays.

If trySetTheBorder still cannot run when setPosition is called, a reference was never assigned. Measuring from zero would move the sprite somewhere meaningless, and touching m_left would throw. So setPosition logs an error and leaves sp where it is. That is the one outcome a caller can notice that differs in kind from today. Where things are wired correctly, the results are the same as now.

The null check covers exactly what the method and setTheBorder read: the four edges plus m_point_lt, m_point_rt and m_point_lb. m_point_rb is never read, so requiring it would block setups that leave it empty, and I keep it out. I use Unity's overloaded == null on purpose, so destroyed objects count as missing too.

I also rewrite the header comment, because it claims the recording happens in Awake and that Awake must precede setPosition, and both become false. The comment about reading the bounds before setTheBorder moves along with those lines into the new method, where it is still accurate. The second-instance comment in Awake stays true.

A test should build the manager with AddComponent, assign edges and corners afterwards, and call setPosition before any Start. An e_left sprite at x -4 with the left edge at -5 and lt at -3.6 must end at -2.6, and the edge must sit at -3.6. A second call must not move the edge again. A scene with prewired references must behave as before. Calling setPosition with m_left unassigned must leave the sprite untouched. A second manager's Start must leave the edges where the first one put them.

@@ -1,9 +1,11 @@
 /*
  * Moves four edge objects onto corner marker positions, then lets other objects keep their
- * distance to an edge after that move. Awake records each edge's original coordinate, and
- * setTheBorder then shifts the edges. setPosition, called from AnchorSp.Start, reapplies an
- * object's offset from the recorded coordinate to the moved edge. Awake has to run before any
- * setPosition call, because the recorded bounds start at zero.
+ * distance to an edge after that move. The first time all edges and the markers that are read are
+ * assigned, each edge's original coordinate is recorded and setTheBorder then shifts the edges.
+ * That happens in Awake when the references are set in the scene, otherwise in Start or in the
+ * first setPosition call, because a manager added from code runs Awake before its fields can be
+ * assigned. setPosition, called from AnchorSp.Start, reapplies an object's offset from the
+ * recorded coordinate to the moved edge.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	float m_min_y = 0;
 	float m_max_y = 0;
 
+	// Whether the bounds are recorded and the edges moved; both must happen only once.
+	bool m_border_set = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -39,6 +44,35 @@
 		}
 		Instance = this;
 
+		// When the component is added from code, Awake runs before the edges and markers are
+		// assigned, so this may do nothing yet and leave the work to Start or setPosition.
+		trySetTheBorder();
+	}
+
+	void Start()
+	{
+		// A second instance never became Instance and must not move the edges again.
+		if (Instance != this)
+		{
+			return;
+		}
+		trySetTheBorder();
+	}
+
+	// Records the original edge coordinates and moves the edges, once, as soon as every reference
+	// it needs is assigned. Returns whether the edges have been moved.
+	bool trySetTheBorder()
+	{
+		if (m_border_set)
+		{
+			return true;
+		}
+		if (m_left == null || m_right == null || m_top == null || m_bottom == null
+		    || m_point_lt == null || m_point_rt == null || m_point_lb == null)
+		{
+			return false;
+		}
+
 		// These have to be read before setTheBorder, which overwrites the edge positions they come
 		// from.
 		m_min_x = m_left.transform.position.x;
@@ -47,6 +81,8 @@
 		m_max_y = m_top.transform.position.y;
 
 		setTheBorder();
+		m_border_set = true;
+		return true;
 	}
 	
 	void setTheBorder()
@@ -61,6 +97,12 @@
 
 	public void setPosition( GameObject sp , EMyAnchorSpType type )
 	{
+		// Without the recorded bounds the offsets would be measured from zero, so leave sp alone.
+		if (!trySetTheBorder())
+		{
+			Debug.LogError("AnchorSpManager edges or corner points are not assigned");
+			return;
+		}
 		switch(type)
 		{
 		case EMyAnchorSpType.e_left:
